When the security definition of a replay instrument arrives more than once, the replay agent sets the instrument up again, discarding its running replay state and subscribing a second time. Repeats should leave a working instrument untouched, while one whose setup failed can still be retried.

ProcessSecurityDefinition treats every matching definition as the first one. Once the market, instrument type and matching market ID checks pass, it builds a new RandFIFO, initialises it, writes it to _instLogicMap under the instrument and registers a new MarketDataSubscription. Nothing asks whether the instrument already has an entry. A repeat therefore replaces a logic that may be in the middle of a replay, and it adds a second listener beside the first.

Take one future whose definition arrives twice. Under the present lines the map still holds one entry, but it is the second RandFIFO, whatever the first had built up is gone, and RegisterMarketDataEventListener has been called twice with two different subscription objects. Each market event then probably reaches the agent twice. With a check on the map ahead of the setup, the second definition returns at once: the first logic stays and there is one registration. I prefer this to swapping in a fresh logic without registering again, because that would still throw away the running state.

The check makes the failure path matter more. The logic is stored before the listener is registered, and that order should stay so that early events find their logic. If registration throws, though, the entry remains, and the new check would take it for a finished setup and refuse every later definition. So the catch block has to remove the entry before it prints and rethrows. It cannot remove an older working logic, since an instrument that already had an entry never gets as far as the try. If the exception comes before the logic is stored, Remove finds nothing and does no harm.

Tests should pin down that two identical definitions leave the same logic instance in InstLogicMap with a single registration, and that a registration that throws once still surfaces its exception, leaves no entry, and lets the next definition succeed. The check relies on how instruments compare as dictionary keys, as the map already does. Whether one agent is ever started again against a fresh market still has to be checked, because a retained entry would then keep the earlier logic.

@@ -55,6 +55,12 @@
                 inst.InstrumentType == InstrumentTypeEnum.FUTURE &&
                 inst.MatchingMarketID == _config.MatchingMarketID)
             {
+                // A definition can arrive more than once for the same instrument. Setting it up
+                // again would discard the state of the running logic and register a second
+                // listener, so an instrument that already has its logic is left as it is.
+                if (_instLogicMap.ContainsKey(inst))
+                    return;
+
                 try
                 {
                     var logic = new RandFIFO();
@@ -71,13 +77,18 @@
                     logic.Params = market.ParamString;
                     logic.init();
                     // The logic is stored before the listener is registered, so events that arrive
-                    // right after registration find their logic.
+                    // right after registration find their logic. If registration fails, the catch
+                    // block takes the logic out of the map again.
                     _instLogicMap[inst] = logic;
                     MarketDataSubscription mdl = new MarketDataSubscription(this);
                     market.RegisterMarketDataEventListener(inst, mdl);
                 }
                 catch(Exception e )
                 {
+                    // An entry left behind by a failed setup would make every later definition of
+                    // the instrument look like a repeat. Only an entry made by this call can be
+                    // removed here, because instruments with an earlier one have returned above.
+                    _instLogicMap.Remove(inst);
                     // Printed and then rethrown with the original stack trace.
                     Console.WriteLine(e);
                     throw;
